The scan group page describes its list columns as two separate comma-separated strings: one of attribute names and one of header phrase IDs. They pair up only by position. A comment warns that they must be kept the same length and order, but nothing enforces it. The name of the scan group attribute is also typed four times over. Adding, removing or reordering a column means editing several strings in step, and a slip silently gives columns the wrong header or a lock on the wrong attribute. Each attribute should be declared once, next to its phrase, and the page should keep exactly the strings it hands the control today.

Today the constructor configures the scan group control with literal strings. `AttributeList` is set to "ScanGroupList,UpdateRateCmd" and `PhraseIDList` to "303,304". A comment above them says they pair by position and must be kept the same length and order. The same "ScanGroupList" literal then appears three more times: for `m_PrimitiveLock.Attribute`, `m_AddPrimitiveButton.Attribute` and `m_RemovePrimitiveButton.Attribute`. The intent is clear. The first column of the list is the scan group attribute itself, and the lock and the add and remove buttons act on that same attribute. But that intent lives only in the matching of literals.

The weakness is structural. Pairing by position across two independent strings is the kind of rule a comment cannot protect. Suppose someone inserts a third attribute into `AttributeList` and forgets `PhraseIDList`. Every later column then picks up the wrong header phrase, or no header at all, and nothing fails loudly. Likewise, renaming the scan group attribute in the list while missing one of the three button and lock assignments leaves the lock guarding an attribute that is no longer the list's primary one. Neither mistake would show up until someone looks closely at the running editor.

I want each column declared as one unit: the attribute and the phrase ID of its header, side by side. I also want one named constant for the primary attribute, so the first column and the lock and buttons share a single source. A small private struct, `ScanGroupColumn`, with readonly `Attribute` and `PhraseID` fields, does this without pulling in anything beyond the language. A static readonly array `Columns` lists the entries in display order. The first entry is built from the constant `PrimaryAttribute`, so the "first column is the scan group list" relationship is written down rather than implied.

From that table, a private static helper builds the comma-separated strings the list control expects. It takes a flag that picks either the attribute or the phrase ID of each column and joins them with `string.Join(",", ...)`. Both strings come from the same array, so they have the same length and the same order by construction. The old comment about keeping them in step no longer describes anything a maintainer must do, so I replace it with one that says where the columns are now declared.

I considered two alternatives. The first is two parallel string arrays, one of attributes and one of phrases. That moves the problem rather than solving it, because the arrays can still drift apart. The second is to keep the literals and add a runtime check that splits both strings and compares counts. That catches a length mismatch but not a swap within equal lengths, and it keeps the awkward editing. A single table of pairs removes the possibility of either mistake, which is why I prefer it.

The helper also checks each value it joins. An empty value, or one containing a comma, would shift every later column once the control splits the string again. In that case the helper throws an `InvalidOperationException` naming the column index. The table is static and its current contents are valid, so this never fires today. It exists so that a future bad entry fails the first time the page is constructed instead of producing a misaligned list. I keep the check inside the helper rather than in a static constructor. Throwing from a type initializer would surface as a `TypeInitializationException`, which is harder to read, and a designer instantiating the page would hit the same failure either way.

The output must stay exactly as it is, because the control, the dictionary and probably the object's stored configuration rely on these names and phrase IDs. With the new table, asking for attributes yields "ScanGroupList" and "UpdateRateCmd" joined into "ScanGroupList,UpdateRateCmd". Asking for phrases yields "303" and "304" joined into "303,304". These are character for character the values assigned now. The lock and both buttons receive `PrimaryAttribute`, whose value is "ScanGroupList", as today. As an example of the new behaviour, a third column entry with attribute "Foo" and phrase "307" would produce "ScanGroupList,UpdateRateCmd,Foo" and "303,304,307" together. Today that would take two separate edits that nothing checks against each other. A mistaken entry such as "Foo,Bar" would raise the exception with index 2 rather than quietly producing four attribute slots against three phrases.

Several things stay as they are. `AddRemovePrimCmds` keeps "_ScanGroupAdd,_ScanGroupRemove". That string is a pair of commands, not a per-column list, so folding it into the column table would be wrong. `RemoveMsgPhraseIDs` keeps "305,306". It looks tied to the add and remove commands rather than to the columns, so I leave it alone instead of guessing at a pairing. The dictionary comment about phrase IDs 300 to 306 stays true, since no phrase ID changes. The tab index, layout, anchoring, docking padding and the `tab=null` at the end are untouched.

Nothing outside the page refers to these strings, and the new struct, constant, array and helper are all private, so no caller sees a difference. The only public surface is the constructor, and it configures the control with identical values.

For tests, I would construct the page and read the properties back. `m_PrimitiveList.AttributeList` should equal "ScanGroupList,UpdateRateCmd", `PhraseIDList` should equal "303,304", and the lock and both buttons should report "ScanGroupList". A second check should confirm that splitting both lists on commas gives arrays of equal length. That pins down both the unchanged output and the pairing invariant the change is meant to guarantee.

@@ -18,6 +18,37 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// One column of the scan group list: the attribute shown and the phrase ID of its header.
+		/// </summary>
+		private struct ScanGroupColumn
+		{
+			public readonly string Attribute;
+			public readonly string PhraseID;
+
+			public ScanGroupColumn(string attribute, string phraseID)
+			{
+				Attribute = attribute;
+				PhraseID = phraseID;
+			}
+		}
+
+		/// <summary>
+		/// Attribute that holds the scan groups themselves. It is the first column of the list and
+		/// the attribute that the lock and the add and remove buttons act on.
+		/// </summary>
+		private const string PrimaryAttribute = "ScanGroupList";
+
+		/// <summary>
+		/// Columns of the scan group list, in display order. Each entry keeps an attribute together
+		/// with its header phrase so the two lists handed to the control cannot drift apart.
+		/// </summary>
+		private static readonly ScanGroupColumn[] Columns = new ScanGroupColumn[]
+		{
+			new ScanGroupColumn(PrimaryAttribute, "303"),
+			new ScanGroupColumn("UpdateRateCmd", "304")
+		};
 
 		public ScanGroupTabPage()
 		{
@@ -44,15 +75,15 @@
 			tab.m_AttributeLabel.Text = "Associated attributes for ... :";
 			// List info
 			tab.m_PrimitiveList.AddRemovePrimCmds="_ScanGroupAdd,_ScanGroupRemove";			
-			// Pairs by position with PhraseIDList, so ScanGroupList takes phrase 303 and
-			// UpdateRateCmd takes 304. Keep both lists the same length and order.
-			tab.m_PrimitiveList.AttributeList="ScanGroupList,UpdateRateCmd";
-			tab.m_PrimitiveList.PhraseIDList="303,304";
+			// Both lists are built from Columns, so each attribute keeps the header phrase
+			// declared next to it. Add or reorder columns there, not here.
+			tab.m_PrimitiveList.AttributeList=JoinColumns(false);
+			tab.m_PrimitiveList.PhraseIDList=JoinColumns(true);
 			tab.m_PrimitiveList.RemoveMsgPhraseIDs="305,306";
 			// Attribute info
-			tab.m_PrimitiveLock.Attribute="ScanGroupList";
-			tab.m_AddPrimitiveButton.Attribute="ScanGroupList";
-			tab.m_RemovePrimitiveButton.Attribute="ScanGroupList";
+			tab.m_PrimitiveLock.Attribute=PrimaryAttribute;
+			tab.m_AddPrimitiveButton.Attribute=PrimaryAttribute;
+			tab.m_RemovePrimitiveButton.Attribute=PrimaryAttribute;
 			tab.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
 			// Keeps 100 pixels free below the docked content.
 			tab.DockPadding.Bottom = 100;
@@ -76,6 +107,25 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Joins either the phrase IDs or the attributes of all columns, in order, into the
+		/// comma separated form the list control expects.
+		/// </summary>
+		private static string JoinColumns(bool phraseIDs)
+		{
+			string[] parts = new string[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				string part = phraseIDs ? Columns[i].PhraseID : Columns[i].Attribute;
+				if (part == null || part.Length == 0 || part.IndexOf(',') >= 0)
+				{
+					throw new InvalidOperationException("Scan group column " + i + " has an empty value or one containing a comma.");
+				}
+				parts[i] = part;
+			}
+			return string.Join(",", parts);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
